The component filter treats a blank as if it were a value. A calculated result that holds nothing hides what the element's parameter of the same name holds, and an empty display text hides a parameter's own text. A parameter with nothing to show can still be reported as having a value. Blank sources should give way to the next one. When every source is blank, the filter should get no value at all, so that components are not matched or listed under an empty entry.

Both readers in this class promise a fallback order in their comments. GetPropertyInstance gives the calculated result, else the parameter of the property's name, and no value when there is neither. GetPara gives the displayed value, else the text. The code decides these fallbacks by asking whether an object or a string is null, which is narrower than asking whether there is anything in it. A blank therefore stops the search for a value and is then handed on as if it were one.

In GetPropertyInstance the choice rests on result != null. Suppose the analysis holds a result for "Width" whose Value is null or an empty string, while the parameter "Width" reads "200". Today the dictionary entry "ByComponentType" wraps the null or the empty string and the parameter is never read. With the new lines the blank result is passed over and the entry wraps "200". If StringValue is blank too, the entry wraps null, which is what the method already gives for a missing instance or property.

GetPara has the same weakness in its ?? operator, which passes over null only. If AsValueString gives "" and AsString gives "Type A", the present line yields "". The new one yields "Type A". The flag beside the text is also taken straight from HasValue, so a parameter that was filled and later cleared can probably arrive as true with an empty text. After the change that case arrives as false with null, so flag and text no longer contradict each other. A parameter the element lacks still gives null for the whole return value, and a HasValue of false is never turned into true.

I want one definition of blank for both methods, so I put it in a small private helper that returns its argument, or null when the argument is an empty or white-space string. That lets the fallbacks remain plain ?? chains in the documented order. Repeating a string test at each step would work, but the two methods could drift apart again. Leaving it to the filter's consumers to recognise blanks would not help either, because by then the parameter or the text that should have been used has already been skipped.

The helper must not be too eager. A calculated result is boxed to object, and its type may well be numeric, so only strings are tested and a result of 0 stays a value. Making it generic over reference types lets the object in one method and the strings in the other pass through without casts back. I count white space as blank because an entry of spaces looks just as empty to a user, but I do not trim: " A " comes out with its spaces, since trimming would alter texts that are compared elsewhere.

One consequence deserves a check. The parameter is now also read for an instance whose result exists but is blank, where before it was read only without a result. The call is the same one already made for instances without a result, so it probably copes with a name the element does not have, but that should be confirmed against GetParameter. Consumers of the parameter value may also receive null where they used to get an empty string. Null can already come out of the present ?? expression, so they should be prepared for it.

Tests should pin down the order and the blanks: a filled result wins over the parameter, a null or empty result gives way to it, a numeric zero result is kept, and two blanks give a null value. For GetPara, I would cover an empty display text with a filled text, a display text that is present and wins, and a cleared parameter whose HasValue is true but which must come out as having none. The comments need to state the blank rule as well, since the callers rely on them for what counts as no value.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// What the component filter reads of the current project model: its layers, its component
-    /// instances' property values and the Revit elements' parameters.
+    /// instances' property values and the Revit elements' parameters. A blank text counts as no
+    /// value throughout.
     /// </summary>
     public static class ComponentFilterExtensions
     {
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// The instance's value of a property, keyed "ByComponentType": its calculated result of the
-        /// property, else the value its element's parameter of the property's name holds (no value
-        /// when there is neither).
+        /// property, else the value its element's parameter of the property's name holds. A result
+        /// without a value, or with a blank one, gives way to the parameter; there is no value when
+        /// both are missing or blank.
         /// </summary>
         public static IDictionary<string, FilterPropertyValue> GetPropertyInstance(this ModelInstance instance, PropertyItem property)
         {
@@ -41,19 +43,35 @@
             if (instance != null && property != null)
             {
                 var result = instance.AnalysisStatus == null ? null : instance.AnalysisStatus.GetResult(property.Name);
-                value = result != null ? (object)result.Value : instance.GetParameter(property.Name).StringValue;
+                var calculated = result == null ? null : NullIfBlank((object)result.Value);
+                value = calculated ?? NullIfBlank(instance.GetParameter(property.Name).StringValue);
             }
             return new Dictionary<string, FilterPropertyValue> { { "ByComponentType", new FilterPropertyValue(value) } };
         }
 
         /// <summary>
         /// The element's parameter of the given name, with its value (as displayed, else its text);
-        /// null when the element has no such parameter.
+        /// null when the element has no such parameter. A parameter whose display and text are both
+        /// blank has no value.
         /// </summary>
         public static FilterParameterValue GetPara(this IElement element, string name)
         {
             var parameter = element == null || name == null ? null : element.LookupParameter(name);
-            return parameter == null ? null : new FilterParameterValue(parameter.HasValue, parameter.AsValueString() ?? parameter.AsString());
+            if (parameter == null)
+            {
+                return null;
+            }
+            var text = NullIfBlank(parameter.AsValueString()) ?? NullIfBlank(parameter.AsString());
+            return new FilterParameterValue(parameter.HasValue && text != null, text);
+        }
+
+        /// <summary>
+        /// The value itself, or null when it is a text that is empty or only white space. Values of
+        /// other types, zero included, are kept.
+        /// </summary>
+        private static T NullIfBlank<T>(T value) where T : class
+        {
+            return value is string && string.IsNullOrWhiteSpace(value as string) ? null : value;
         }
     }
 }
